Each delete, rename or watcher error on a catalogue folder queues its own full rescan of that source 1.5 seconds later. Deleting or moving a folder of many files can therefore start dozens of overlapping scans of the same source. A burst of such events should lead to a single rescan once the folder has been quiet for 1.5 seconds. Disposing the watcher service should also cancel any rescan that is still pending.

Today `ReconcileLater` waits 1500 ms on a plain `Task.Delay`, marks the source `NeedsReconcile` and calls `_indexer.ScanSourceAsync(s, default)`. It runs once per Deleted, Renamed or Error event and is never merged with other calls. Deleting a folder that holds 40 files raises 40 Deleted events. That gives 40 independent tasks, each of which sets the state and starts a full scan of the same source about 1.5 s later, largely at the same time. File-level events already avoid this, because `Queue` debounces per path through `_debounce`. Source-level rescans, which cost far more, have no such guard.

I'll apply the same debounce pattern the file already uses, keyed by source. A second dictionary of `CancellationTokenSource` objects is keyed by `s.RootPath`, using the same case-insensitive comparer as `_debounce`. A new request replaces and cancels the pending one with `AddOrUpdate`. The delay observes that token. The `finally` removes the entry only if it still holds this call's token, then disposes it. I key on the root path rather than `s.Id` because the id's type is probably defined elsewhere, and a string key matches the existing dictionary. Two enabled sources sharing one root is probably not a real setup. A simple "scan already pending" flag would be the other choice, but it would scan 1.5 s after the first event rather than the last. A folder still being emptied would then be scanned halfway through. The per-event reset avoids that.

There are some edge cases. I read `cts.Token` before publishing the source in the dictionary. This way a concurrent event that cancels and disposes it cannot make the token access throw. A cancelled delay surfaces as `OperationCanceledException`, which is swallowed like in `Queue` instead of being logged as a reconcile failure. Once the delay has passed, the scan itself still runs with `default`, so it is never aborted halfway. An event that arrives during a running scan schedules a fresh scan 1.5 s after it, so nothing is lost. `Dispose` now cancels pending reconciles as well as pending file updates. That is the one change callers can observe on disposal: disposing the service no longer lets a queued rescan fire afterwards.

With the example above, the present code produces 40 calls to `SetSourceStateAsync` and 40 calls to `ScanSourceAsync`. The new code cancels the first 39 delays and produces one state change and one scan, 1500 ms after the 40th event. A single rename behaves as before: one rescan 1.5 s later.

A test should raise several deletions in quick succession under one watched source and check that the scan runs exactly once. It should also check that an event arriving after the scan has started produces a second scan. A further check is that disposing the service within the 1.5 s window prevents the scan. The callers' disposal path needs no change.

@@ -16,6 +16,8 @@
     private readonly SimpleLogger _logger;
     private readonly List<FileSystemWatcher> _watchers = new();
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _debounce = new(StringComparer.OrdinalIgnoreCase);
+    // Pending source rescans, keyed by root path, so a burst of deletions scans the source once.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _reconcile = new(StringComparer.OrdinalIgnoreCase);
     public FileWatcherService(IndexingService indexer, DatabaseService db, SettingsService settings, SimpleLogger logger) { _indexer = indexer; _db = db; _settings = settings; _logger = logger; }
     public async Task StartAsync()
     {
@@ -79,13 +81,29 @@
     }
     private async Task ReconcileLater(CatalogSource s)
     {
-        try { await Task.Delay(1500); await _db.SetSourceStateAsync(s.Id, SourceState.NeedsReconcile); await _indexer.ScanSourceAsync(s, default); }
+        // Each new request cancels the pending one, so a burst of deletions or renames leads to a
+        // single rescan 1.5 seconds after the last event. A scan already running is not cancelled.
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _reconcile.AddOrUpdate(s.RootPath, cts, (_, x) => { x.Cancel(); x.Dispose(); return cts; });
+        try
+        {
+            await Task.Delay(1500, token);
+            await _db.SetSourceStateAsync(s.Id, SourceState.NeedsReconcile);
+            await _indexer.ScanSourceAsync(s, default);
+        }
+        catch (OperationCanceledException) { }
         catch (Exception ex) { _logger.Warn($"Watcher reconcile failed: {s.RootPath} :: {ex.Message}"); }
+        finally
+        {
+            _reconcile.TryRemove(new KeyValuePair<string, CancellationTokenSource>(s.RootPath, cts));
+            cts.Dispose();
+        }
     }
     private void DisposeWatchers()
     {
         foreach (var w in _watchers) try { w.Dispose(); } catch { }
         _watchers.Clear();
     }
-    public void Dispose() { DisposeWatchers(); foreach (var c in _debounce.Values) c.Cancel(); }
+    public void Dispose() { DisposeWatchers(); foreach (var c in _debounce.Values) c.Cancel(); foreach (var c in _reconcile.Values) c.Cancel(); }
 }
